ValidateReceiptOnlyFields is meant to return true only when the data holds nothing beyond what a receipt request carries. Today it still returns true when EMVFormFactorIndicator, EMVCustomerExclusiveData or EMVTransactionPINData is set, although GetReceiptRequest sends none of them. Such data passes as receipt-only and the values are then dropped without a sign. Any of these three being set should make the check return false, as the other chip fields already do. Everything else stays: CAKeyVersion is still required, the QuickChip and PinVerified flags still don't matter, and all request texts keep their content and order. Correct the comments that describe the old behaviour.

ValidateReceiptOnlyFields answers one question: can this data go out as a receipt request without losing anything? It does so with a single long condition. Nineteen chip fields must be null or empty and CAKeyVersion must not be, and otherwise the method returns false. Its own summary says that receipt-only data must carry none of the chip authorization fields, so the intent is not in doubt.

The condition does not match that intent. EMVFormFactorIndicator and EMVCustomerExclusiveData are missing from it, and the comment on those two fields admits it: they are checked by neither validator, and only GetFullRequest sends them. EMVTransactionPINData is missing as well, while the closing comment in GetReceiptRequest says that it has no effect on the receipt text. So there are three string fields that the receipt text never contains and that the check never notices.

The effect is quiet. If a caller trusts the check and then builds the receipt text, the value it filled in simply isn't there. Nothing is thrown and nothing comes back to say so. For the other nineteen fields the same mistake is caught, because the method returns false, and that makes the three exceptions look like an oversight and not a rule.

I think the cause lies in how the list is kept. The condition runs in an order of its own: EMVCardSequenceNumber stands fourth and EMVApplicationTransactionCounter fourteenth, while the full request puts the card sequence number after the issuer script results. With two orders, nobody can read the builder and the check side by side and spot a gap. The comment in GetFullRequest adds to the confusion, since it introduces the form factor and customer exclusive data as receipt fields, which they are not.

The smallest repair is to put three more tests into the existing condition. That gives the right answer, but it leaves a list of twenty-two names in an order that matches nothing, and the next field would be just as easy to miss. I prefer to split the test along the shape of the request text: one private method for the opening fields, one for the fields after the cardholder name slot, and one for the PIN data.

The other direction would be to let GetReceiptRequest send the three values. I rule that out. It would change what goes to the gateway for a receipt, and the receiving side probably does not expect a form factor or PIN data there. The disagreement is between the check and the text, and the text is the side that other systems depend on, so the check has to move.

HasOpeningChipFields tests fifteen of the sixteen opening fields, in the order in which GetFullRequest appends them. The one it skips is EMVDedicatedFileName. The receipt request sends that name too, so its presence loses nothing, and today's condition does not test it either. I say this in the summary of the method, because otherwise the gap looks like the very fault I am mending.

HasFollowUpChipFields takes the next stretch: the sequence counter, response code, issuer script results and card sequence number, and then the two fields that are missing today. HasPinData holds the PIN data alone, since that value travels only with GetFullRequestWithPinData. ValidateReceiptOnlyFields then asks the three questions, and after them whether CAKeyVersion is present. All of this only reads strings, so the order of evaluation cannot change an outcome.

Take data with EMVApplicationLabel set to "CREDIT", CAKeyVersion set to "01" and EMVFormFactorIndicator set to "A1". Under the present condition all nineteen chip tests are false and the CAKeyVersion test is false too, so the method falls through and returns true. Under the new code HasOpeningChipFields is false, HasFollowUpChipFields finds "A1" and is true, and the method returns false.

Now leave EMVFormFactorIndicator null and keep the other two values. The present code returns true. In the new code all three helpers return false, CAKeyVersion is "01", and the answer is again true. If CAKeyVersion is empty instead, both versions return false. An empty string in one of the three newly tested fields counts as not set, exactly like null, because the test is the same IsNullOrEmpty that the rest of the check uses.

The two flags need a decision. QuickChip and PinVerified have no effect on the receipt text either, so one could argue that they should fail the check as well. I leave them out. The existing condition carries a remark that ties it to "QC", so receipt-only data probably does come from quick-chip sales, and rejecting the flag would break the case that the method seems to exist for. The flags describe how the sale ran and are not card data that gets lost. I write this next to them so that it reads as a choice.

One thing changes for callers: data that holds any of the three values and used to pass as receipt-only no longer does. That is the purpose, but it still has to be checked whether some caller fills the form factor for every card read and relies on the old answer. Such a caller loses the value today, so a false result at least tells it that the data belongs in a full request.

Several comments become wrong or misleading with this and have to follow. The overview at the top should say what the receipt check now guarantees, the remark on the form factor pair can no longer say that neither validator looks at them, and EMVTransactionPINData deserves a remark of its own. In GetFullRequest I want the receipt comment to stand directly above the fields that really are receipt fields, and a pointer from the opening and follow-up fields to the method that mirrors them. The appended pieces and their order stay as they are.

A test should set CAKeyVersion and then each of the twenty-two fields alone, expecting false every time, with the three new ones as the cases that fail today. It should also pin the accepting side: CAKeyVersion together with EMVDedicatedFileName, EMVCardholderName, EMVApplicationLabel, EMVApplicationPreferredName and EMVTransactionStatusInformation gives true, and still does with QuickChip and PinVerified switched on. A last case without CAKeyVersion keeps the required part honest.

@@ -1,7 +1,8 @@
 /*
  * Holds EMV chip data as public string fields plus a few flags, and turns it into request
  * parameter text. Callers fill the fields, may check them with ValidateChipTransactionFields (the
- * authorization set is present) or ValidateReceiptOnlyFields (only receipt data is present), then
+ * authorization set is present) or ValidateReceiptOnlyFields (CAKeyVersion is present and no string
+ * field is set that GetReceiptRequest would leave out), then
  * build text with GetFullRequest, GetFullRequestWithPinData or GetReceiptRequest. Each builder
  * appends one TransactionHelper.GetParamValue result per field to a StringBuilder in a fixed
  * order, so the output is the concatenation of those pieces. GetFullRequestWithPinData starts from
@@ -49,13 +50,18 @@
         public string EMVTransactionType;
         public string EMVUnpredictableNumber;
         /// <summary>
-        /// Form factor and customer exclusive data are checked by neither validator, and only
-        /// GetFullRequest sends them.
+        /// Form factor and customer exclusive data are not required by
+        /// ValidateChipTransactionFields. The receipt request does not send them, so either one
+        /// being set makes ValidateReceiptOnlyFields return false.
         /// </summary>
         public string EMVFormFactorIndicator;
         public string EMVCustomerExclusiveData;
 
         //US only
+        /// <summary>
+        /// Sent only by GetFullRequestWithPinData. ValidateChipTransactionFields does not require
+        /// it, and ValidateReceiptOnlyFields returns false when it is set.
+        /// </summary>
         public string EMVTransactionPINData;
 
         //receipt
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// PinVerified matters only in GetFullRequestWithPinData. QuickChip adds the QuickChip
-        /// parameter in GetFullRequest when true.
+        /// parameter in GetFullRequest when true. Neither validator looks at these flags, so
+        /// receipt-only data may have either one set.
         /// </summary>
         public bool PinVerified;
         public bool QuickChip;
@@ -137,18 +144,37 @@
         }
 
         /// <summary>
-        /// Receipt-only data must carry none of the chip authorization fields and must still have
-        /// CAKeyVersion.
+        /// Receipt-only data must carry no string field that GetReceiptRequest would leave out and
+        /// must still have CAKeyVersion.
         /// </summary>
         public bool ValidateReceiptOnlyFields()
         {
-            //Check
-            if (
-                //Output only (set for "QC")
-                !string.IsNullOrEmpty(EMVApplicationCryptogram) ||
+            //Output only (set for "QC")
+            if (HasOpeningChipFields() ||
+                HasFollowUpChipFields() ||
+                HasPinData())
+                return false;
+
+            //Required
+            if (string.IsNullOrEmpty(CAKeyVersion))
+                return false;
+
+            // Data with only, say, EMVApplicationLabel and CAKeyVersion set reaches here. Setting
+            // any one of the 22 fields tested by the three helpers returns false instead.
+            return true;
+        }
+
+        /// <summary>
+        /// True when any of the opening fields of GetFullRequest is set. They are listed in the
+        /// order used there. EMVDedicatedFileName is left out on purpose, because
+        /// GetReceiptRequest sends it too.
+        /// </summary>
+        private bool HasOpeningChipFields()
+        {
+            return !string.IsNullOrEmpty(EMVApplicationCryptogram) ||
                 !string.IsNullOrEmpty(EMVApplicationInterchangeProfile) ||
+                !string.IsNullOrEmpty(EMVApplicationTransactionCounter) ||
                 !string.IsNullOrEmpty(EMVApplicationVersionNumber) ||
-                !string.IsNullOrEmpty(EMVCardSequenceNumber) ||
                 !string.IsNullOrEmpty(EMVCardholderVerificationMethodResults) ||
                 !string.IsNullOrEmpty(EMVCryptogramCurrencyCode) ||
                 !string.IsNullOrEmpty(EMVCryptogramInformationData) ||
@@ -158,19 +184,31 @@
                 !string.IsNullOrEmpty(EMVTerminalType) ||
                 !string.IsNullOrEmpty(EMVTerminalVerificationResults) ||
                 !string.IsNullOrEmpty(EMVTransactionDate) ||
-                !string.IsNullOrEmpty(EMVApplicationTransactionCounter) ||
                 !string.IsNullOrEmpty(EMVTransactionType) ||
-                !string.IsNullOrEmpty(EMVUnpredictableNumber) ||
-                !string.IsNullOrEmpty(EMVTransactionSequenceCounter) ||
+                !string.IsNullOrEmpty(EMVUnpredictableNumber);
+        }
+
+        /// <summary>
+        /// True when any field is set that GetFullRequest sends between the cardholder name slot
+        /// and the receipt fields, again in the order used there.
+        /// </summary>
+        private bool HasFollowUpChipFields()
+        {
+            return !string.IsNullOrEmpty(EMVTransactionSequenceCounter) ||
                 !string.IsNullOrEmpty(EMVResponseCode) ||
                 !string.IsNullOrEmpty(EMVIssuerScriptResults) ||
-                //Required
-                string.IsNullOrEmpty(CAKeyVersion))
-                return false;
-
-            // Data with only, say, EMVApplicationLabel and CAKeyVersion set reaches here. Setting
-            // any one of the 19 listed chip fields returns false instead.
-            return true;
+                !string.IsNullOrEmpty(EMVCardSequenceNumber) ||
+                !string.IsNullOrEmpty(EMVFormFactorIndicator) ||
+                !string.IsNullOrEmpty(EMVCustomerExclusiveData);
+        }
+
+        /// <summary>
+        /// True when the PIN data that only GetFullRequestWithPinData sends is set. PinVerified is
+        /// a flag about the sale and does not count.
+        /// </summary>
+        private bool HasPinData()
+        {
+            return !string.IsNullOrEmpty(EMVTransactionPINData);
         }
 
         /// <summary>
@@ -191,7 +229,8 @@
             var request = new StringBuilder();
 
             // The sixteen opening fields go in a fixed order, from the cryptogram to the
-            // unpredictable number.
+            // unpredictable number. HasOpeningChipFields lists them in the same order, except for
+            // the DF name, and has to follow any change here.
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.EMVApplicationCryptogram, EMVApplicationCryptogram));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.EMVApplicationInterchangeProfile, EMVApplicationInterchangeProfile));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.EMVApplicationTransactionCounter, EMVApplicationTransactionCounter));
@@ -238,12 +277,15 @@
             request.Append(TransactionHelper.GetParamValue(
                 XWebRequestFields.EMVCardSequenceNumber, EMVCardSequenceNumber));
 
+            // Form factor and customer exclusive data are not receipt fields. Together with the
+            // four above they make up the list in HasFollowUpChipFields.
+            request.Append(TransactionHelper.GetParamValue(
+                XWebRequestFields.EMVFormFactorIndicator, EMVFormFactorIndicator));
+            request.Append(TransactionHelper.GetParamValue(
+                XWebRequestFields.EMVCustomerExclusiveData, EMVCustomerExclusiveData));
+
             // These receipt fields go into the full request as well, so a request can carry both
             // sets.
-            request.Append(TransactionHelper.GetParamValue(
-                XWebRequestFields.EMVFormFactorIndicator, EMVFormFactorIndicator));
-            request.Append(TransactionHelper.GetParamValue(
-                XWebRequestFields.EMVCustomerExclusiveData, EMVCustomerExclusiveData));
             request.Append(TransactionHelper.GetParamValue(
                 XWebRequestFields.EMVApplicationPreferredName, EMVApplicationPreferredName));
             request.Append(TransactionHelper.GetParamValue(
@@ -318,7 +360,9 @@
             request.Append(TransactionHelper.GetParamValue(
                 XWebRequestFields.CAKeyVersion, CAKeyVersion));
 
-            // QuickChip, PinVerified and EMVTransactionPINData have no effect on this text.
+            // QuickChip and PinVerified have no effect on this text. A string field that is not
+            // sent above has none either, and ValidateReceiptOnlyFields returns false when such a
+            // field is set.
             return request.ToString();
         }
     }
